When something goes wrong in the machines overview list, the cause is hidden or the list gets stuck. A tap on a row that no longer belongs to a machine is still announced as a selection, with a position that leads nowhere. If asking for the next page throws, the list believes it is still loading and ignores every later request. A row layout missing a needed view, or an unknown row type, surfaces only as an anonymous null failure. We want stale taps ignored, paging able to be tried again, and broken rows reported on creation with the cause named.

The three complaints share one root: the adapter notices that something is off, or could notice it cheaply, and carries on anyway. The failure then turns up later, in a place that no longer knows what happened. I want each one handled at the point where the adapter still has the facts, without changing anything for a list that works.

Paging comes first because it is the one that gets stuck. The IsLoadMore setter acts only when the value changes. It stores the new value and then calls OnLoadMore. If a subscriber throws out of that call, the exception passes through the setter and the field stays true. The next attempt to set true compares true with true and does nothing, so no further request goes out until somebody sets the property to false.

With numbers: the field is false, the owner sets true, the handler throws. Under the present lines the field is now true, and a second assignment of true raises nothing. With the new behaviour the field is false again once the exception leaves the setter, so the second assignment raises LoadMore a second time. The exception itself still reaches the caller unchanged, because I rethrow it with a bare throw and keep its stack trace.

In the catch I assign the property rather than the field. Ending a load is already what the setter's false branch is for, and the overview page itself sets IsLoadMore to false when a load ends, so a failed start should end the same way. If the handler has already set the value to false before throwing, the assignment is a harmless no-op. If it has marked the bottom as reached, the usual end-of-load branch runs.

This covers only exceptions thrown synchronously. If the page's handler is an async void method, which is probable, a failure after its first await never passes through the setter, and the page has to end the load itself, as its error alert already does. One consequence deserves a thought: with several subscribers, an earlier one may have started its work before a later one throws, and a retry would ask it again. I accept that, since a repeatable request is better than a list that can never ask again.

Next is the tap. OnItemClick takes whatever position it is given and raises ItemClick with it. The position comes from RecyclerView, which answers -1, its NoPosition value, for a view that no longer has a place in the adapter. That is a normal situation just after the whole list is replaced and before the next layout pass. The page probably uses the position as an index into its machines, and -1 is not one.

There is a second stale case at the other end. The adapter keeps the list instance it is handed, and the page hands over its view model's own list. If that list is shortened before the adapter is told, a row still on screen can report a position past the end. So the condition I want is that the position is neither NoPosition nor at or beyond items.Count.

For 20 machines, a tap at position 19 raises the event with 19 today and still does so afterwards. A tap that resolves to -1 raises the event with -1 today and raises nothing afterwards. A tap that resolves to 12 after the list has shrunk to 5 entries raises the event with 12 today, and it too is dropped. I do not throw here, because the user has done nothing wrong and the row is simply on its way out. I also do not try to guess which machine was meant.

I put the test in OnItemClick rather than in the page because the adapter owns both the list and the lookup, and any subscriber would need the same test. The event argument class stays permissive, though. The contacts and machine remarks adapters construct it too, and a check in its constructor would alter their behaviour. Its summary does need rewording, since it should now distinguish what this adapter promises from what the class itself enforces.

Row creation is the third area. For a view type that matches no case, OnCreateViewHolder falls out of the switch and returns null. RecyclerView cannot use a null holder, so the failure appears inside the library with nothing about the type. I replace that with an ArgumentOutOfRangeException carrying the value: an unknown type 7 yields null today, and afterwards yields an exception that names viewType and shows 7. No row that can be shown today is affected, because a null holder never leads to one.

The machine row holder has a related gap. Its constructor stores the results of six FindViewById calls without looking at them, and FindViewById returns null when the inflated layout lacks the id. Creation therefore succeeds, and the null is met only when a property is set on it, probably during binding. If machine_project_textview is missing from one layout variant, the holder is built today with a null MachineProjectNameTextView. Afterwards, construction stops with a message giving the expected view type and that id.

A small generic lookup shared by the six assignments does this without six copies of the same test. It takes the id and asks the resources for its entry name, so the message cannot drift away from the id actually used, as a hand-written string could. I considered skipping missing views silently during binding, but that would show machines with lines missing and tell nobody. I do assume that all six are always needed; binding probably touches each of them, and that is worth confirming against every variant of the row layout.

The footer gets the same treatment at its own creation point. Its holder type belongs elsewhere, so I leave it alone and test its ProgressBar just after construction, naming the layout in the message. InvalidOperationException suits both layout cases, since no argument from the caller is at fault. These texts are for developers, so they stay in plain English and do not go through the translation lookup.

Tests should pin the visible differences. A LoadMore handler that throws once must let its exception out, leave IsLoadMore false and be called again on the next assignment of true, while a handler that returns normally must leave it true. Taps should raise ItemClick for the first and last machine and stay silent for -1 and for a position equal to the machine count. An unknown view type must throw with its value, and a row layout lacking one id must throw with that id in the text. The layout cases need Android resources, so they probably belong in a device test. The descriptions at the top of the class and in the setter have to follow, because setting true twice no longer always means one request.

@@ -4,7 +4,10 @@
  * GetItemViewType gives the footer type to any position at or past the end of items. Setting
  * IsLoadMore to true raises LoadMore so the owner can fetch the next page. Setting it back to
  * false, with the bottom reached, notifies removal of the footer slot. Row taps are turned into
- * adapter positions through the RecyclerView given to the constructor and raised as ItemClick.
+ * adapter positions through the RecyclerView given to the constructor and raised as ItemClick,
+ * unless the row no longer stands for a machine in the list. If a LoadMore handler throws,
+ * IsLoadMore falls back to false, so that the page can be asked for again. An unknown view type,
+ * or a layout that lacks a view its row needs, is reported as soon as the row is created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,25 @@
             }
             set
             {
-                // Acts only on a real change, so setting true twice raises LoadMore once.
+                // Acts only on a real change, so setting true twice raises LoadMore once, unless
+                // the first request failed to start.
                 if (isLoadMore != value)
                 {
                     isLoadMore = value;
                     if (isLoadMore)
                     {
-                        OnLoadMore();
+                        try
+                        {
+                            OnLoadMore();
+                        }
+                        catch
+                        {
+                            // No load is running after a failed start. Left at true, the flag
+                            // would swallow every later request for the page, so the load is
+                            // ended the same way the owner ends it.
+                            IsLoadMore = false;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -141,11 +156,26 @@
 
                     return new ItemViewHolder(itemView);
                 case VIEW_TYPE_LOAD_MORE:
-                    return new LoadMoreViewHolder(LayoutInflater.From(parent.Context)
+                    var loadMoreHolder = new LoadMoreViewHolder(LayoutInflater.From(parent.Context)
                                                 .Inflate(Resource.Layout.item_view_type_load_more, parent, false));
-            }
-
-            return null;
+
+                    // Checked here, where the layout is known, rather than failing on a null
+                    // progress bar when the row is bound.
+                    if (loadMoreHolder.ProgressBar == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The layout '{0}' has no progress bar for the load-more row.",
+                            nameof(Resource.Layout.item_view_type_load_more)));
+                    }
+
+                    return loadMoreHolder;
+            }
+
+            // RecyclerView cannot use a null holder and would fail without naming the type.
+            throw new ArgumentOutOfRangeException(
+                nameof(viewType),
+                viewType,
+                "Only machine rows and the load-more row can be created.");
         }
 
         void View_Click(object sender, EventArgs e)
@@ -185,6 +215,14 @@
 
         void OnItemClick(int position)
         {
+            // A tap can arrive while its row is on the way out. The position is then -1
+            // (NoPosition), or lies past the end if the list has shrunk since the last layout.
+            // There is no machine to open in either case, so the tap is dropped.
+            if (position == RecyclerView.NoPosition || position >= items.Count)
+            {
+                return;
+            }
+
             // The delegate is copied before the null check, so a handler removed between the check
             // and the call cannot lead to invoking null.
             var copy = ItemClick;
@@ -206,18 +244,38 @@
 
             public ItemViewHolder(View view) : base(view)
             {
-                MachineNameTextView = view.FindViewById<MidaToTextView>(Resource.Id.machine_name_textview);
-                MachineInternalNumberTextView = view.FindViewById<MidaToTextView>(Resource.Id.machine_number_textview);
-                MachineRegistrationNumberTextView = view.FindViewById<MidaToTextView>(Resource.Id.machine_registration_number_textview);
-                MachineProjectNameTextView = view.FindViewById<MidaToTextView>(Resource.Id.machine_project_textview);
-                OverdueServiceImageView = view.FindViewById<SvgImageView>(Resource.Id.overdue_service_machine_listitem_imageview);
-                StatusImageView = view.FindViewById<SvgImageView>(Resource.Id.latest_registration_running_imageview);
-            }
-        }
-
-        /// <summary>
-        /// Carries the adapter position of the tapped row; RecyclerView reports -1 (NoPosition) if
-        /// the view no longer has a position.
+                MachineNameTextView = FindRequiredView<MidaToTextView>(view, Resource.Id.machine_name_textview);
+                MachineInternalNumberTextView = FindRequiredView<MidaToTextView>(view, Resource.Id.machine_number_textview);
+                MachineRegistrationNumberTextView = FindRequiredView<MidaToTextView>(view, Resource.Id.machine_registration_number_textview);
+                MachineProjectNameTextView = FindRequiredView<MidaToTextView>(view, Resource.Id.machine_project_textview);
+                OverdueServiceImageView = FindRequiredView<SvgImageView>(view, Resource.Id.overdue_service_machine_listitem_imageview);
+                StatusImageView = FindRequiredView<SvgImageView>(view, Resource.Id.latest_registration_running_imageview);
+            }
+
+            /// <summary>
+            /// Looks up a child view that the row cannot be bound without. A layout that lacks it
+            /// is reported here by id, not later as a null reference during binding.
+            /// </summary>
+            private static T FindRequiredView<T>(View view, int id) where T : View
+            {
+                var child = view.FindViewById<T>(id);
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The machine row layout has no {0} with the id '{1}'.",
+                        typeof(T).Name,
+                        view.Resources.GetResourceEntryName(id)));
+                }
+
+                return child;
+            }
+        }
+
+        /// <summary>
+        /// Carries the adapter position of the tapped row. MachinesOverviewAdapter raises it only
+        /// for positions inside its list. The class itself checks nothing, so another adapter
+        /// using it may still pass on the -1 (NoPosition) that RecyclerView reports for a view
+        /// that no longer has a position.
         /// </summary>
         public class AdapterItemClickEventArgs : EventArgs
         {
